The tadpole's move speed setting does nothing: every finger move puts the tadpole straight at its new spot, however far that is, so a quick swipe can carry it past a frog without touching it. Please give designers an opt-in mode in which the dragged tadpole follows the finger at no more than that speed. It should keep coming while the finger rests, optionally finish its way after the finger lifts, and optionally slow down as it arrives. A drag reset must drop any movement still pending. With nothing switched on, dragging must feel exactly as it does today.

The inspector offers a public moveSpeed of 20 under the movement heading, but the drag never reads it. DragTadpole adds the stored offset to the finger's world point, clamps the result and writes it straight into transform.position. The tadpole therefore has no speed at all: it is wherever the latest move event says. Someone who tunes the number sees no change, which is misleading in itself, and the game loses the difficulty knob that the setting seems to promise.

The jump also matters for the purpose of this component, which is to report contact with frogs through a trigger callback. A trigger only fires when the colliders overlap as physics looks at them. If one move event carries the tadpole from one side of a frog to the other, there may be no moment of overlap, and a fast swipe becomes a way through. Bounded travel makes that much less likely, since each frame covers only a short stretch.

I want this to be opt-in. Direct dragging is what players have now, and a tadpole that trails the finger feels quite different, so turning moveSpeed on for everybody would change the game without anyone choosing it. A serialized limitDragSpeed that starts as false keeps the present behaviour. The prefab assembled in the host scene code adds this component by type, so there too the new settings simply take their defaults.

The simplest idea is to cap the step inside DragTadpole. That fails because DragTadpole only runs for the Moved phase. A finger that swipes three units and then rests sends no further moves, so the tadpole would take a step or two and stall short of it. The travel has to be separate from the input: a move records where the tadpole should go, and the frame update carries it there, whatever the finger is doing.

So in the limited mode DragTadpole stores the clamped position as dragTarget and returns, and Update calls FollowDragTarget right after the touch handling. Because that order is fixed, the first step happens in the same frame as the move event and no frame of delay is added. In the default mode DragTadpole still writes the position immediately, through a small helper that both modes share and that keeps the current z as the present line does.

Take a tadpole at x = 0 and a single move whose clamped result is x = 3, with y unchanged. Today transform.position.x is 3 as soon as the event is handled. With the limit on, moveSpeed at 20 and a frame time of 0.02 seconds, each step is 0.4 units: x becomes 0.4, then 0.8, and stands at 2.8 after seven frames. The eighth step would be longer than what is left, so MoveTowards lands exactly on 3 and the target is cleared.

Stopping dead at full speed can look harsh, so I also add slowDownDistance, with zero meaning no easing. Inside that distance the speed shrinks in proportion to what remains. Pure proportion would creep towards the target and never quite arrive, so the factor has a floor of 0.2. With a distance of 1 and a speed of 20, half a unit left gives a speed of 10, while a tenth of a unit left gives 4 instead of 2.

Lifting the finger needs a decision. Stopping where the tadpole is seems the safest reading of letting go, and it is my default within the limited mode, so StopDragging drops the target. Some designs will want a flick to complete, so finishMoveOnRelease keeps the target alive and FollowDragTarget carries on without a finger. That is why the follow step looks at hasDragTarget and not at isDragging. A cancelled touch goes the same way as a lifted one, because StopDragging serves both.

Once a move can outlive its drag, leftovers become the main hazard. XxGameManager calls ResetDragState, and the file's own description says it does so when it puts the tadpole back. Clearing only isDragging would then let the tadpole set off again from its restored place towards an old target. ResetDragState therefore clears the target as well, whatever the release option says. Its name and signature stay the same, so the manager's call needs no change.

Grabbing the tadpole while it is still finishing an earlier move is the other leftover. StartDragging takes the offset from the position at that moment, and if the old target survived, the tadpole would slide out from under the finger before the finger had moved. Clearing the target there makes a fresh grab hold it still until the next move event. A touch elsewhere does not reach StartDragging and so does not disturb a move in progress.

Some settings need care. MoveTowards with a negative step pushes away from the target, so the speed is floored at zero, and a moveSpeed of zero or less holds the tadpole still. That is the literal meaning of the number, and it applies only when the limit is on. If someone unticks limitDragSpeed during play, the next follow step discards the target, so ticking it again later cannot revive a stale one.

The target is clamped when it is recorded, but it may now wait for many frames, and the view limits could be recomputed in between. I clamp it again at each follow step, which costs two clamp calls and avoids a second path that has to remember pending moves. The step is scaled by Time.deltaTime, so with time scale at zero the tadpole waits and resumes afterwards. The default mode still moves in a pause, as it does now.

The limit is a speed, not a guarantee of contact: a very long frame still gives a long step. I accept that, because moving through the rigidbody or sweeping for hits would be a much larger change to how the tadpole is driven. The prefab also carries a TouchDrag component, and it still has to be checked that it does not write the position itself, because movement made there would not be subject to this limit.

Tests should first pin the default: one move event places the tadpole at the clamped point in that same update. With the limit on, they should check the 0.4 step, exact arrival at 3, and continued travel under a resting finger. Release should stop it or let it finish according to the option, and a reset halfway should leave it where it was put. A case with easing should confirm that it does arrive, and one with z other than zero that z is kept.

@@ -2,7 +2,10 @@
  * Lets a single touch drag the tadpole within the camera view and reports contact with frogs to
  * the game manager. A touch that begins inside the collider's bounds starts a drag and records the
  * finger-to-tadpole offset. Moves apply that offset and clamp to cached view bounds shrunk by a
- * padding, and end or cancel stops the drag. The collider is made a trigger so that
+ * padding, and end or cancel stops the drag. By default each move places the tadpole at once. With
+ * limitDragSpeed on, a move only sets a target, and Update brings the tadpole towards it at no more
+ * than moveSpeed, also while the finger rests and, with finishMoveOnRelease on, after it lifts.
+ * The collider is made a trigger so that
  * OnTriggerEnter2D passes the frog's type to XxGameManager.HandleFrogCollision. The manager calls
  * ResetDragState when it puts the tadpole back.
  */
@@ -11,7 +14,34 @@
 public class XxTadpoleController : MonoBehaviour
 {
     [Header("移动设置")]
+    /// <summary>
+    /// Top speed in world units per second while limitDragSpeed is on, without effect otherwise.
+    /// Zero or less then holds the tadpole still.
+    /// </summary>
     public float moveSpeed = 20f;
+    
+    /// <summary>
+    /// Off: every finger move places the tadpole at once. On: the tadpole follows the finger at no
+    /// more than moveSpeed.
+    /// </summary>
+    [SerializeField] private bool limitDragSpeed = false;
+    
+    /// <summary>
+    /// Only used with limitDragSpeed. On: the tadpole still travels to the last target after the
+    /// touch ends or is cancelled. Off: it stops where it is.
+    /// </summary>
+    [SerializeField] private bool finishMoveOnRelease = false;
+    
+    /// <summary>
+    /// Only used with limitDragSpeed. Distance to the target, in world units, below which the
+    /// tadpole slows down. Zero keeps full speed up to the target.
+    /// </summary>
+    [SerializeField] private float slowDownDistance = 0f;
+    
+    /// <summary>
+    /// Smallest share of moveSpeed used when slowing down, so that the target is really reached.
+    /// </summary>
+    private const float MinSlowDownFactor = 0.2f;
     
     [Header("边界限制")]
     [SerializeField] private float screenBorderPadding = 0.5f;
@@ -22,6 +52,14 @@
     /// the finger instead of the centre snapping to it.
     /// </summary>
     private Vector3 offset;
+    
+    /// <summary>
+    /// Where the tadpole is heading in the speed-limited mode, valid only while hasDragTarget is
+    /// true. It can outlive the drag when finishMoveOnRelease is on.
+    /// </summary>
+    private Vector2 dragTarget;
+    private bool hasDragTarget = false;
+    
     private XxGameManager gameManager;
     private Camera mainCamera;
     private Collider2D tadpoleCollider;
@@ -72,6 +110,8 @@
     void Update()
     {
         HandleTouchInput();
+        // Runs after the input, so a new target gets its first step in the same frame.
+        FollowDragTarget();
     }
     
     private void HandleTouchInput()
@@ -122,6 +162,9 @@
         isDragging = true;
         Vector3 worldPoint = GetTouchWorldPosition(inputPosition);
         offset = transform.position - worldPoint;
+        
+        // A move left over from an earlier drag would pull the tadpole away from the finger.
+        ClearDragTarget();
     }
     
     private void DragTadpole(Vector2 inputPosition)
@@ -131,8 +174,67 @@
         
         newPosition = ClampPositionToScreen(newPosition);
         
+        if (limitDragSpeed)
+        {
+            // Only Update covers the distance, so the tadpole keeps coming while the finger rests.
+            dragTarget = newPosition;
+            hasDragTarget = true;
+            return;
+        }
+        
+        MoveTadpoleTo(newPosition);
+    }
+    
+    private void MoveTadpoleTo(Vector2 position)
+    {
         // Keeps the current z, so dragging only moves x and y.
-        transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+    }
+    
+    /// <summary>
+    /// Takes this frame's step towards the drag target and drops the target once it is reached.
+    /// </summary>
+    private void FollowDragTarget()
+    {
+        if (!hasDragTarget) return;
+        
+        if (!limitDragSpeed)
+        {
+            // The option was switched off during a move, so the old target no longer counts.
+            ClearDragTarget();
+            return;
+        }
+        
+        // The view bounds may have been recomputed since the target was set.
+        dragTarget = ClampPositionToScreen(dragTarget);
+        
+        Vector2 currentPosition = transform.position;
+        float distance = Vector2.Distance(currentPosition, dragTarget);
+        float step = GetFollowSpeed(distance) * Time.deltaTime;
+        
+        MoveTadpoleTo(Vector2.MoveTowards(currentPosition, dragTarget, step));
+        
+        if (step >= distance)
+        {
+            ClearDragTarget();
+        }
+    }
+    
+    /// <summary>
+    /// Speed for the given distance to the target: moveSpeed, or a share of it that shrinks with
+    /// the distance once the tadpole is within slowDownDistance.
+    /// </summary>
+    private float GetFollowSpeed(float distance)
+    {
+        // A negative speed would drive the tadpole away from the target.
+        float speed = Mathf.Max(0f, moveSpeed);
+        
+        if (slowDownDistance <= 0f || distance >= slowDownDistance)
+        {
+            return speed;
+        }
+        
+        return speed * Mathf.Max(MinSlowDownFactor, distance / slowDownDistance);
     }
     
     private void CacheScreenBoundaries()
@@ -175,11 +277,26 @@
     private void StopDragging()
     {
         isDragging = false;
-    }
-    
+        
+        if (!finishMoveOnRelease)
+        {
+            ClearDragTarget();
+        }
+    }
+    
+    private void ClearDragTarget()
+    {
+        hasDragTarget = false;
+    }
+    
+    /// <summary>
+    /// Ends the drag and drops any move still under way, even with finishMoveOnRelease on, so the
+    /// tadpole stays where the caller puts it.
+    /// </summary>
     public void ResetDragState()
     {
         isDragging = false;
+        ClearDragTarget();
     }
     
     private Vector3 GetTouchWorldPosition(Vector2 touchPosition)
